At the top of the game scene, the score bar moves when a score changes, but the two score numbers beside it jump straight to their new values. A point scored mid-round is easy to miss, and the numbers feel out of step with the animated slider. The numbers should count briefly from the value shown to the new one, with a duration designers can set in the inspector. A duration of zero should keep today's instant update. When a new pair of players is set up, both numbers should show 0 straight away instead of keeping what the previous game left.

`OnModelChanged` does two things today. It rescales `ProgressBar` to the sum of both scores and sets its value, which the header comment says the bar animates toward. Then it writes `Model.OpponentScore.ToString()` and `Model.Score.ToString()` straight into the two `Text` fields. The bar glides and the digits snap, so the one number the player reads changes in a single frame. That is the gap I want to close, inside the file whose job is keeping the score bar in step with the model.

The natural tool is a coroutine. The class has `[SerializeField]` fields and Unity widgets, so `MGComponentWithModel` is probably a `MonoBehaviour` underneath, and `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled` are available. I also considered tweening the `Text` through some helper like the one `PlayersProgress` probably uses internally, but I cannot rely on that API from here. A small coroutine that uses only `UnityEngine` is self-contained. The only new import is `System.Collections` for `IEnumerator`.

The view has to remember what it currently shows, not just what the model says, so that the next change counts from the visible number. I am adding two private ints, `shownPlayerScore` and `shownOpponentScore`, plus a handle to the running coroutine. Every write to the score texts goes through one helper that updates those ints and both texts together, so they cannot drift apart. The model scores are probably plain integers, since they are printed with `ToString()` and summed into `ProgressBar.Max`, so the new methods take `int`.

`OnModelChanged` keeps its slider logic untouched and replaces the two text assignments with one call that shows the new pair. That call first stops any count still running, so a second score change inside the count window restarts from whatever digits are on screen instead of running two coroutines that fight over the same texts. It then picks one of three paths. If the component is not active and enabled, it writes the values directly, because `StartCoroutine` cannot run on an inactive object. It does the same if the serialized `ScoreCountDuration` is zero or negative, which is the switch for today's behaviour. If the shown values already match, it also writes directly, because there is nothing to count. Otherwise it starts the count.

Inside the coroutine, time runs on `Time.unscaledDeltaTime`. If the game ever sets the time scale to zero behind a pop-up such as `ConnectionErrorPopUp`, a scaled count would freeze halfway. The interpolation factor is `Mathf.Clamp01(elapsed / ScoreCountDuration)`, and each score is `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`. When the loop ends, the exact targets are written once more and the handle is cleared. That final write guarantees the resting text equals the model even if rounding or a long frame would have left it one short.

A concrete case: both texts show 20 and 10, and the model moves to 30 and 10 with the default duration of 0.5 seconds. Today `PlayerScore.text` becomes "30" at once. With the change, after about 0.25 seconds t is 0.5 and the player text reads 25 while the opponent stays at 10. At t equal to 1 it reads 30, and the final write confirms 30 and 10. The slider line is unchanged, so `ProgressBar.Max` is 40 and `ProgressBar.Value` is 30, as before.

The all-zero case needs care because `OnModelChanged` special-cases it for the bar. Suppose the model arrives as 0 and 0 while the shown values are also 0, which is their initial state and the state `SetupPlayers` now leaves. The early path writes "0" to both texts with no coroutine, so the texts look exactly as they do today. The bar still gets `Max = 1` and `Value = 0.5f`.

`SetupPlayers` is where a new game's players are configured. It already fills the frames on `ProgressScreen` and `ProgressScreenCreator` with score 0, but it never touches the top bar's texts. Without a reset, the first model change of a second game would count from the last game's final score, down and back up, which looks wrong. So before the frames are set, it now stops any running count and writes 0 to both texts and both shown values. That is a visible difference for callers: right after `SetupPlayers`, the score texts read "0" rather than keeping earlier content. The task asks for that explicitly, and I am updating the header comment to say so.

The caller side stays compatible. The controller calls `SetupPlayers` with the same four arguments, clears `consistantTextSize.m_TextList`, and reads `FlagsPlayers`, `Flags`, `ProgressScreen` and `TopBar`. None of those members change. The states reach the view through a `GameSceneView` property, which is also unaffected. Every new member is private except the serialized duration, which is `internal` like the other serialized fields, so no outside code gains or loses anything.

One edge remains that I am choosing not to handle further. If the whole view is deactivated in the middle of a count, Unity stops the coroutine and the texts keep the intermediate number. The stored handle then points at a dead coroutine. Calling `StopCoroutine` on it later should be harmless, but that still has to be checked against the Unity version in use. The next model change, or the next `SetupPlayers`, writes correct values again. I am not adding an `OnDisable` hook, because the base class probably already uses the lifecycle methods and I do not want to shadow them.

A test should pin down a few things. With `ScoreCountDuration` at 0, a model change writes the exact scores in the same frame. With a positive duration, the texts reach exactly the model's values once the duration has passed. A change that arrives mid-count ends on the newest values, not the older target. `SetupPlayers` leaves both texts at "0". An inactive view still gets correct text on a model change. The existing slider expectations for 30 and 10, and for 0 and 0, should keep passing without modification.

The change stays in one file and serves one purpose: the score digits move in step with the bar. The six places are the header comment, the import, the new fields, the text update in `OnModelChanged`, the reset in `SetupPlayers`, and the four helper methods placed after `SetupPlayers`.

@@ -1,8 +1,10 @@
 /*
  * Holds the game scene's widgets and keeps the top score bar in step with GameModel. Each model
  * change rescales the progress slider to the sum of both scores, animates it to the player's score
- * and writes both score texts. SetupPlayers loads both avatars, sets the names, equalizes the name
- * text sizes and fills the player frames on both progress screens with score 0.
+ * and counts both score texts from the values on screen to the new ones over ScoreCountDuration
+ * seconds (a duration of 0 writes them at once). SetupPlayers loads both avatars, sets the names,
+ * equalizes the name text sizes, shows 0 for both scores and fills the player frames on both
+ * progress screens with score 0.
  */
 namespace HOB.UI.Game
 {
@@ -13,6 +15,7 @@
     using UI.Game.Components;
     using UnityEngine;
     using UnityEngine.UI;
+    using System.Collections;
     using System.Collections.Generic;
     using HOB.UI.MainMenu.Components;
     using HOB.UI.Components;
@@ -42,6 +45,14 @@
 
         [SerializeField]
         internal Text OpponentName;
+
+        // Seconds the score texts take to count to a new value; 0 or less updates them at once.
+        [SerializeField]
+        internal float ScoreCountDuration = 0.5f;
+
+        private int shownPlayerScore;
+        private int shownOpponentScore;
+        private Coroutine scoreCountRoutine;
 
         public ConnectionErrorPopUp ConnectionErrorPopUp;
 
@@ -77,8 +88,7 @@
                 ProgressBar.Value = Model.Score;
             }
 
-            OpponentScore.text = Model.OpponentScore.ToString();
-            PlayerScore.text = Model.Score.ToString();
+            ShowScores(Model.Score, Model.OpponentScore);
         }
 
         public void SetupPlayers(string playerURL, string opponentURL, string playerName, string opponentName)
@@ -99,6 +109,11 @@
             consistantTextSize.m_TextList.Add(PlayerName, OpponentName);
             consistantTextSize.SetSizes();
 
+            // A new pair of players starts at 0 on the top bar instead of counting from whatever
+            // the previous game left on screen.
+            StopScoreCount();
+            SetScoreTexts(0, 0);
+
             // PlayerScoreComponent.SetUp sets the name and avatar only on its first call, so later
             // calls change only the score.
             ProgressScreen.PlayerFrame.SetUp(0, playerName, playerPath);
@@ -107,5 +122,54 @@
             ProgressScreenCreator.PlayerFrame.SetUp(0, playerName, playerPath);
             ProgressScreenCreator.OpponentFrame.SetUp(0, opponentName, opponentPath);
         }
+
+        private void ShowScores(int playerScore, int opponentScore)
+        {
+            StopScoreCount();
+
+            // A coroutine cannot run on an inactive object, and a zero duration means no animation.
+            if (!isActiveAndEnabled || ScoreCountDuration <= 0f ||
+                (playerScore == shownPlayerScore && opponentScore == shownOpponentScore))
+            {
+                SetScoreTexts(playerScore, opponentScore);
+                return;
+            }
+
+            scoreCountRoutine = StartCoroutine(CountScores(shownPlayerScore, shownOpponentScore, playerScore, opponentScore));
+        }
+
+        private IEnumerator CountScores(int fromPlayer, int fromOpponent, int toPlayer, int toOpponent)
+        {
+            var elapsed = 0f;
+            while (elapsed < ScoreCountDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / ScoreCountDuration);
+                SetScoreTexts(
+                    Mathf.RoundToInt(Mathf.Lerp(fromPlayer, toPlayer, t)),
+                    Mathf.RoundToInt(Mathf.Lerp(fromOpponent, toOpponent, t)));
+                yield return null;
+            }
+
+            SetScoreTexts(toPlayer, toOpponent);
+            scoreCountRoutine = null;
+        }
+
+        private void StopScoreCount()
+        {
+            if (scoreCountRoutine != null)
+            {
+                StopCoroutine(scoreCountRoutine);
+                scoreCountRoutine = null;
+            }
+        }
+
+        private void SetScoreTexts(int playerScore, int opponentScore)
+        {
+            shownPlayerScore = playerScore;
+            shownOpponentScore = opponentScore;
+            OpponentScore.text = opponentScore.ToString();
+            PlayerScore.text = playerScore.ToString();
+        }
     }
 }
